Reopening a closed activity report is meant to set the reopened state together with a reason, but nothing on the closure record holds to that. The state, time, user and reason are independent values, so a period can be released with no explanation, or a second reopening can overwrite the first. We want the record to offer reopening as a single operation: it refuses a blank reason, refuses a closure that is no longer active, and stores the reason without surrounding whitespace. A refused attempt must leave the record unchanged. Code that sets the values directly must keep working.

The class comment makes a promise: reopening changes State to ClosureState.Reopened together with a reason. The code does not back it. State, ReopenedAt, ReopenedByUserId and ReopenReason are four separate settable properties, and the three reopening values are nullable. Whoever reopens a period has to remember all four assignments, and forgetting one produces a record that compiles, saves and looks valid. That matters because IsActive looks at State alone, so a single assignment is enough to release the period.

Take an active closure whose State is set to Reopened and nothing else. Under the present lines IsActive becomes false, while ReopenedAt, ReopenedByUserId and ReopenReason stay null, so the period is free again and the record cannot say who did it or why. With the new method, the same closure reopened with the reason "  wrong case on Tuesday ", a user id and a time ends up with State Reopened, all three details filled in and ReopenReason equal to "wrong case on Tuesday". Passing "   " as the reason throws an ArgumentException, and IsActive is still true afterwards.

The second gap is repetition. Today nothing stops a reopened record from being reopened again, which replaces the first reason and time with later ones. Reopen therefore checks IsActive and throws an InvalidOperationException naming the current state otherwise. I use IsActive rather than comparing with Reopened because the State comment says that every state other than Closed releases the period. Any such state has nothing left to release, so the one rule covers them all. Both checks come before the first assignment, so a refused call cannot leave a half-written record.

The tempting alternative is to put the rule in the State setter, or to make the reopening setters private. I don't want either. Stored rows are probably rebuilt through these public setters, in an order I shouldn't depend on, and a setter that demands a reason could reject a perfectly good row because State happens to arrive first. There is also a test that assigns ClosureState.Reopened to State directly, and it has to keep compiling and behaving as it does. A method next to IsActive gives callers a safe path without taking the plain one away, and since it is a method and not a property it adds no new value to store.

The user id stays optional, since ReopenedByUserId is already nullable and inventing a requirement here would go beyond what the record asks for. The time is a parameter instead of being read from the clock, which keeps the entity predictable in tests and leaves the choice of clock to the caller. I considered refusing a reopening time earlier than ClosedAt, but if the two moments can come from different machines, a small clock difference would block a legitimate correction. I would sooner accept the time as given.

The method assigns exactly four properties and nothing else, which suits the class comment: the snapshot records the report as it was when closed, and reopening must not rewrite that. I say so in the comments, because someone might otherwise expect the frozen data to be cleared. The report builder and the period rules ask IsActive, so they treat a record reopened this way just as they treat one whose State was assigned directly. Whatever service performs reopening today still has to be moved over to the method, and I should check whether it also touches an update stamp on the base class; the method does not.

A test should pin four things: a successful call sets all four values and trims the reason; a null user id is accepted; a blank reason throws and leaves State, ReopenedAt, ReopenedByUserId and ReopenReason as they were; and a second call throws while the first reason and time survive. Direct assignment of State should remain covered too, since the comment on that property now points to the method as the ordinary route and the setter is deliberately still open.

@@ -1,9 +1,10 @@
 namespace GalneRen.Core.Domain;
 
 /// <summary>
-/// A period in which someone's report has been closed. Reopening changes <see cref="State"/> to
-/// <see cref="ClosureState.Reopened"/> together with a reason. The frozen snapshot records the
-/// report as it was when closed.
+/// A period in which someone's report has been closed. <see cref="Reopen"/> changes
+/// <see cref="State"/> to <see cref="ClosureState.Reopened"/> and records the time, the user and
+/// the reason with it. The frozen snapshot records the report as it was when closed, and
+/// reopening leaves it alone.
 /// </summary>
 public sealed class ActivityReportClosure : EntityBase
 {
@@ -25,7 +26,8 @@
     /// <summary>First day of the closed period.</summary>
     public DateOnly PeriodStart { get; set; }
     /// <summary>
-    /// Only Closed counts as active; every other state releases the period.
+    /// Only Closed counts as active; every other state releases the period. To release a closed
+    /// period, prefer <see cref="Reopen"/> over setting this directly, so the reason is kept.
     /// </summary>
     public ClosureState State { get; set; }
     public DateTimeOffset ClosedAt { get; set; }
@@ -39,10 +41,13 @@
     [Classified(DataSensitivity.Operational)]
     public string? Note { get; set; }
 
+    /// <summary>Set by <see cref="Reopen"/>, together with the user and the reason.</summary>
     public DateTimeOffset? ReopenedAt { get; set; }
+
+    /// <summary>May be null on a reopened closure when no user is known.</summary>
     public Guid? ReopenedByUserId { get; set; }
 
-    /// <summary>Reason given when the closure is reopened.</summary>
+    /// <summary>Reason given when the closure is reopened. <see cref="Reopen"/> requires one.</summary>
     [Classified(DataSensitivity.Operational)]
     public string? ReopenReason { get; set; }
 
@@ -61,4 +66,31 @@
 
     /// <summary>True while the closure still applies.</summary>
     public bool IsActive => State == ClosureState.Closed;
+
+    /// <summary>
+    /// Reopens an active closure: sets the state, the time, the user and the reason together. The
+    /// captured counts, hash and snapshot are not touched, so they still show what was closed.
+    /// </summary>
+    /// <param name="reason">Why the period is released. Surrounding whitespace is dropped.</param>
+    /// <param name="reopenedByUserId">Null when no user is known.</param>
+    /// <param name="reopenedAt">When the closure is reopened.</param>
+    /// <exception cref="ArgumentException">The reason is missing or blank.</exception>
+    /// <exception cref="InvalidOperationException">The closure is not active.</exception>
+    public void Reopen(string reason, Guid? reopenedByUserId, DateTimeOffset reopenedAt)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A reason is required to reopen a closure.", nameof(reason));
+        }
+
+        if (!IsActive)
+        {
+            throw new InvalidOperationException($"Cannot reopen a closure in state {State}.");
+        }
+
+        State = ClosureState.Reopened;
+        ReopenedAt = reopenedAt;
+        ReopenedByUserId = reopenedByUserId;
+        ReopenReason = reason.Trim();
+    }
 }
